The whiteboard's guest list and its guest check can disagree. When guests join, leave or the board closes at overlapping moments, someone who has already left can stay in the list while the check says they are absent. The list returned to callers is also the controller's own: closing the board empties it while a caller may still be looping over it, and a caller that changes it changes what everyone else sees. Both answers should always agree, and a returned list should be the caller's own and never change afterwards.

The controller holds the same fact twice: `guestJoinTimes` maps each connection ID to its join time, and `guestIDList` holds the keys of that store for `GetGuests`. `HasGuest` answers from the store, while `GetGuests` answers from the list. The comment in `HasGuest` says both hold the same keys, but nothing enforces that. `AddGuest` and `RemoveGuest` each change the store first, then fetch the key list and assign it to the field, so another call can run between those steps.

Take a board with one guest, "A". One thread calls `AddGuest("B")`, stores "B" and fetches the keys A and B. Before it assigns them, a second thread runs `RemoveGuest("A")` completely, which leaves B alone in both the store and the list. The first thread then assigns its older key list. Now `HasGuest("A")` returns false, yet `GetGuests()` returns A and B, and this lasts until the next add, remove or close. Connection events probably arrive on more than one thread, so I treat this as a case the class has to handle.

`Close` has the same weakness. If `AddGuest("B")` has fetched its keys and `Close` then clears both collections, the late assignment puts B back into a list that should be empty. The store stays empty, so the two answers disagree again, this time on a closed board.

The second problem needs no overlap inside the controller. `GetGuests` returns the object behind `guestIDList`, and `Close` calls `Clear` on that same object. A caller in the middle of a `foreach` over the list when `Close` runs gets an `InvalidOperationException` at its next step. A caller that merely kept the list finds it empty, although the same list would have kept its contents after an `AddGuest` or `RemoveGuest`, because those replace the object. Likewise, a caller that removes an entry from the returned list silently alters what the next `GetGuests` returns, while `HasGuest` is unaffected.

I will put one private lock around every operation that touches the two collections: the add with its rebuild, the remove with its rebuild, both clears, and the two reads. The important part is that the store change and the list assignment form one unit. In the example above, whichever call enters first, the other starts from a finished state, and the result is B in both places. `HasGuest` takes the lock too; otherwise it could see a new key before the list has it, and it would read the store while another thread is writing to it.

`GetGuests` will return a new `List<String>` built from `guestIDList` while the lock is held. With "A" and "B" joined, a caller that holds the result across a `Close` now still has A and B and finishes its loop, where today it has an empty list. A fresh `GetGuests()` after the close returns an empty list, as it does now. Copying has to happen inside the lock, because `Close` still clears the internal list in place and must not do so halfway through the copy. The copy also keeps the order of the keys.

One alternative is to drop `guestIDList` and let `GetGuests` ask the store for its keys each time. That removes the duplicate, but it leaves the correctness of overlapping calls to whatever `SortedArray` guarantees, which I would have to check. Another is to have `Close` assign a fresh list instead of clearing. That would protect a caller's loop, but neither the late assignment nor a caller changing the shared list would be solved. The lock with a copy covers all of these cases and keeps every signature as it is.

The costs are small. Each `GetGuests` call allocates a list the size of the guest count, which is probably modest for a whiteboard. Inside the lock the code only calls the two collections and reads the clock, never a caller's code, so I see no route to a deadlock. The lock object is private, so nobody outside can hold it.

Two things shift for callers. Successive `GetGuests` calls no longer return the same object, and editing the result no longer affects the controller; code that relied on either would have to be found, though I think that is unlikely. In addition, `DateTime.Now` is read once the lock is held, so a join that has to wait gets the slightly later time. I will reword the comments that describe the join time, the shared list and the effect of `AddGuest` on earlier lists.

A test should take a list with two guests, call `Close`, and check that the held list still has both while a new `GetGuests` is empty and `HasGuest` is false for each. A second test should clear a returned list and check that the next `GetGuests` is unaffected. A third can run many adds and removes in parallel and then check that every ID in `GetGuests` satisfies `HasGuest`, and that no ID missing from it does.

@@ -1,8 +1,10 @@
 /*
  * Tracks which connection IDs have joined the whiteboard, storing each one's join time in a
  * SortedArray keyed by connection ID and keeping a key list for GetGuests. AddGuest and
- * RemoveGuest change the store and then rebuild the list from its keys; Close empties both. Data
- * handling, Open and Dispose do nothing, and RequestConnection accepts every request.
+ * RemoveGuest change the store and then rebuild the list from its keys; Close empties both. Each
+ * of these runs under one lock, as do the reads, so the store and the list always agree, and
+ * GetGuests returns a copy. Data handling, Open and Dispose do nothing, and RequestConnection
+ * accepts every request.
  */
 using ESBasic.Collections;
 using ESBasic.Loggers;
@@ -16,9 +18,14 @@
         private SortedArray<string, DateTime> guestJoinTimes;         //string：发言者连接ID,DateTime:发言者被加入的时间。
         /// <summary>
         /// Rebuilt from the keys of guestJoinTimes after each add or remove; only Close edits it in
-        /// place.
+        /// place. Callers only ever get copies of it.
         /// </summary>
         private List<String> guestIDList;
+        /// <summary>
+        /// Held for every read or change of guestJoinTimes and guestIDList, so that no call sees
+        /// one of them updated without the other.
+        /// </summary>
+        private readonly object guestLock = new object();
         private IAgileLogger logger;
         private bool isWhiteBoardSwitchedOn = false;
 
@@ -50,33 +57,45 @@
         }
 
 		/// <summary>
-		/// Returns the stored list object itself. Close empties this same object, while
-		/// AddGuest and RemoveGuest replace it with a new one.
+		/// Returns a copy of the guest list as it is at the moment of the call. Later calls to
+		/// AddGuest, RemoveGuest or Close do not change it, and the caller may edit it freely.
 		/// </summary>
 		public List<String> GetGuests()
 		{
-            return this.guestIDList;
+            lock (this.guestLock)
+            {
+                return new List<String>(this.guestIDList);
+            }
 		}
 
         public void AddGuest(String connID)
         {
-            // The join time is local DateTime.Now at the moment of the call.
-            this.guestJoinTimes.AddSafely(connID, DateTime.Now);
-            // A list obtained earlier from GetGuests keeps its old contents after this, since the
-            // field now points to a new list.
-            this.guestIDList = this.guestJoinTimes.GetAllKeyList();
+            // The store and the list change as one step; otherwise an overlapping RemoveGuest or
+            // Close could be undone in the list by a key list fetched before it.
+            lock (this.guestLock)
+            {
+                // The join time is local DateTime.Now, read once the lock is held.
+                this.guestJoinTimes.AddSafely(connID, DateTime.Now);
+                this.guestIDList = this.guestJoinTimes.GetAllKeyList();
+            }
         }
 
         public bool HasGuest(String connID)
         {
             // Answers from the join-time store, which holds the same keys as guestIDList.
-            return this.guestJoinTimes.ContainsKey(connID);
+            lock (this.guestLock)
+            {
+                return this.guestJoinTimes.ContainsKey(connID);
+            }
         }
 
         public void RemoveGuest(String connID)
         {
-            this.guestJoinTimes.RemoveByKey(connID);
-            this.guestIDList = this.guestJoinTimes.GetAllKeyList();
+            lock (this.guestLock)
+            {
+                this.guestJoinTimes.RemoveByKey(connID);
+                this.guestIDList = this.guestJoinTimes.GetAllKeyList();
+            }
         }
 
         public void HandleData(string ownerConnID, int methodIndex, byte[] data)
@@ -96,8 +115,12 @@
 
         public void Close()
         {
-            this.guestJoinTimes.Clear();
-            this.guestIDList.Clear();
+            lock (this.guestLock)
+            {
+                this.guestJoinTimes.Clear();
+                // Clearing in place is safe because no caller holds this list.
+                this.guestIDList.Clear();
+            }
         }
 
         public SOLTADEX.Contracts.ConnectResponseContract RequestConnection(string operatorName)
